A saved pick-order form model can carry the "put custom field after" mark on more than one setting. When such a model is loaded today, all the marks are kept. The settings view model then reports only the first marked column, while the next save writes every mark back, so what is reported and what is stored disagree.

Loading should settle this. The first marked item in AllFields order, which is the one already reported, should keep its mark, and the marks on later items should be cleared. Models with one mark or none should load as they do now.

SetModel copies each part of the loaded model onto the matching item and stops after QuickViewShoStatus. Nothing in it looks at the parts together. The custom-field mark is different from the other values, though, because it only makes sense for one item at a time: it says which column the custom field follows. A model that arrives with two marks therefore leaves two items marked.

The conflict stays hidden because GetPutCustomFieldAfterColumnName uses FirstOrDefault over AllFields and returns the DisplayName of the first hit. Take a model with the mark on both Area, at index 2, and QuickViewArea, at index 57. Under the present lines the method returns Area's display name, and nothing indicates that QuickViewArea is marked as well. GetModel builds its result from the items' current Model values, so both marks go back into the saved settings. Any other reader of those settings could then choose a different column.

The natural place to resolve this is the end of SetModel, once every item has its new Model. Doing it earlier would compare new parts with old ones. The rule should be the one the getter already follows, where the first marked item in AllFields order wins, because then the reported column does not change for a model with several marks. With the same Area and QuickViewArea input, Area keeps its mark, QuickViewArea receives UpdatePutCustomFieldAfter(false), and the reported name is still Area's.

I considered leaving SetModel alone and dropping the extra marks in GetModel, but then the items would still disagree with the reported column until a save. I also considered passing the first marked item to RaisePutCustomFieldAfter. That method handles a user's choice and probably updates every other item, which is more than a load needs. A small private method that touches only the surplus marks is narrower. The container registers this class behind IPickOrderFormBuilderSettingsViewModel, so keeping the work inside SetModel also means that callers benefit without any new member on the interface.

The search takes the items whose Model has the mark, skips the first and turns the rest into a list before updating any of them. The list matters because the search then finishes before any flag changes. With only QuickViewArea marked, Skip(1) leaves an empty list, so no update call is made and the mark stays where it was. With no marks at all the list is empty too.

I read the flag through x.Model?.PutCustomFieldAfter and not through the item's own property. An older saved model may have no value for some setting, and SetModel would then assign null to that item's Model. The item's own property probably reads from Model and might fail on null, and a load that works today must not start throwing because of this check. Comparing the result with true treats a missing part as unmarked.

Two things follow for callers. The items hold the same part objects that the loaded model holds, so clearing a surplus mark probably changes the model that was passed in as well. That seems right, since the surplus mark has no valid meaning, but the summary of SetModel should state the new result. I also still have to check that UpdatePutCustomFieldAfter(false) writes through to the item's Model, because the saved result depends on it. The comment in Initialize about reordering has to change too: it says that SetModel does not depend on the order of AllFields, and that order will now decide which mark survives a load.

A test should load a model with Area and QuickViewArea marked and check that the reported name is Area's and that GetModel returns the mark only on Area. A second case should mark QuickViewArea alone and expect it to survive. A third should leave one part null and expect the load to finish with the other parts in place. An item swapped in through a property setter is probably absent from AllFields, so its mark falls outside this rule, just as it falls outside the getter's search.

@@ -302,9 +302,10 @@
         _displayCases = await CreateViewModel();
         _saveDraftAndSendToQCBtnName = await CreateViewModel();
         _saveDraftAndSendBackBtnName = await CreateViewModel();
-        // Reordering lines in Initialize changes only the order of AllFields. That order matters
-        // only for which marked item GetPutCustomFieldAfterColumnName finds first. SetModel and
-        // GetModel reach items through their properties and do not depend on it.
+        // Reordering lines in Initialize changes only the order of AllFields. That order decides
+        // which marked item GetPutCustomFieldAfterColumnName finds first, and which mark SetModel
+        // keeps when a loaded model carries several. Apart from that, SetModel and GetModel reach
+        // items through their properties and do not depend on it.
         _readyToPickStatusName = await CreateViewModel();
         _inProcessStatusName = await CreateViewModel();
         _pickedStatusName = await CreateViewModel();
@@ -350,7 +351,9 @@
     /// <summary>
     /// Must run after Initialize. Until then the item fields are null and the assignments below
     /// would throw. Each item receives its own part of the model, and base.SetModel runs first so
-    /// the base state is in place before the items change.
+    /// the base state is in place before the items change. If the model marks several items for the
+    /// custom field, only the first marked item in AllFields order keeps its mark, and the marks on
+    /// the later items are cleared.
     /// </summary>
     public override void SetModel(PickOrderFormBuilderSettingsModel model)
     {
@@ -444,6 +447,10 @@
         QuickViewAvailable.Model = model.QuickViewAvailable;
         QuickViewAllocated.Model = model.QuickViewAllocated;
         QuickViewShoStatus.Model = model.QuickViewShoStatus;
+
+        // This must come after the last assignment above, because it compares the marks of all
+        // items and would otherwise mix newly loaded parts with earlier ones.
+        ClearExtraPutCustomFieldAfterMarks();
     }
     /// <summary>
     /// Builds a new settings model from the items' current Model values, so edits made through the
@@ -588,6 +595,28 @@
     }
 
     /// <summary>
+    /// Leaves the custom-field mark on the first marked item in AllFields order and clears it on
+    /// every later one. This is the same item whose name GetPutCustomFieldAfterColumnName returns,
+    /// so the reported column and the saved marks agree after a load. With one mark or none,
+    /// nothing is updated.
+    /// </summary>
+    private void ClearExtraPutCustomFieldAfterMarks()
+    {
+        // The mark is read from Model with ?. because a loaded model may have no value for some
+        // setting. Such an item counts as unmarked. ToList finishes the search before any mark
+        // is changed.
+        var extraItems = AllFields
+            .Where(x => x.Model?.PutCustomFieldAfter == true)
+            .Skip(1)
+            .ToList();
+
+        foreach (var item in extraItems)
+        {
+            item.UpdatePutCustomFieldAfter(false);
+        }
+    }
+
+    /// <summary>
     /// Every item created here is appended to AllFields. AllFields must already exist before the
     /// first call, which Initialize ensures by creating the list first.
     /// </summary>
